When several MIB files are loaded into the same tree, a value whose OID parent is defined in another MIB always lands directly under the "Mibs" root, even if the parent's node is already there. Related modules end up as disconnected branches, and the real hierarchy is hard to follow. Whoever creates the tree builder should be able to ask for such values to sit under their parent's node, whichever file is loaded first. Values whose parent has not been loaded still belong under the root. Existing callers must keep today's layout without changing anything.

The placement decision sits in GetOrCreateNode. It asks HasParentInSameMib whether the value and its parent both have symbols bound to equal MIBs. If so, it recurses to the parent's node; if not, parentNode becomes this.rootNode. Nothing between those two outcomes exists, so a parent that already has a node from an earlier load is never considered.

MIB modules are built to extend one another, so this shows up quickly. Take one file that defines mib-2, and a second that defines interfaces as a child of mib-2. I load the first, then the second. The parent of interfaces belongs to a different MIB, HasParentInSameMib returns false, and interfaces becomes a sibling of whatever hangs under the root. The mib-2 node is in the tree, but the two are not connected.

I want the linked layout to be something the creator of the builder chooses. The flat layout is a legitimate view of what each file contributes, and the SNMP tag dialog constructs the builder with only its tree view and then calls LoadMibFile. That construction has to compile and give the same tree. So the one-argument constructor stays and delegates with false to a second constructor that takes the choice as a bool.

A settable property would be the other obvious shape, but it raises an awkward question: what happens to nodes already placed when the value flips halfway through a session? Either the tree holds a mixture of two layouts or the setter has to rebuild it. Fixing the choice at construction avoids that, and it lets me rely on one rule holding for every node the builder ever adds.

For the forward order, parent first, the fix belongs in the branch that now picks the root. I look for a node that stands for n.Parent and fall back to the root when there is none. With linking on, interfaces then finds the mib-2 node and is added under it. With linking off, the lookup returns null at once, and the branch yields the root exactly as it does now.

There is a tempting shortcut: symbolNodes maps symbols to nodes, so I could look up the parent's symbol directly. I prefer not to. GetOrCreateNode reuses an existing child by comparing values with Equals, and when it does so it returns before registering the symbol at hand. A second symbol with an equal value therefore never gets an entry, and a lookup by symbol misses a node that is plainly in the tree. A parent may also have no symbol at all, which HasParentInSameMib already allows for. Walking the tree and comparing values follows the same notion of identity as the existing reuse loop.

The reverse order needs its own handling. If the file with interfaces comes first, there is no mib-2 node yet, and the root is the right place for the time being. When mib-2 is created later, interfaces has to move under it, otherwise the layout depends on the order in which somebody happens to open files, which the task rules out.

I could do that move in one pass after all symbols of a file are added, but that creates duplicates. Suppose the later file defines both mib-2 and its own interfaces with an equal value. By the end of the load, mib-2 already has an interfaces child, and moving the older one in gives two equal siblings, which I then have to merge along with their subtrees. Doing the move at the moment a node is created avoids this. A new node has no children yet, so whatever it takes over from the root cannot clash, and when the file's own interfaces comes along, the reuse loop finds the moved node and returns it.

This works because GetOrCreateNode resolves the parent before the child, so the parent's node always exists, and has collected its waiting children, before the child is looked for. Root children are themselves free of equal values, since they pass through the same reuse loop. The collected children go into a separate list before any of them move, because removing from the root's collection while enumerating it is asking for trouble. The whole node object moves, so everything beneath it comes along.

Only the direct parent counts. If a value's grandparent is loaded but its parent is not, the value stays under the root. Attaching it to the grandparent would suggest a parent relationship that is not there, and it would need another move once the real parent turns up. A null parent simply means the root.

The cost is a walk of the tree for each value with a parent outside its MIB, plus a scan of the root's children for each new node. Most values in a module have their parent in the same module, so the walks are probably few, and linking itself keeps the root's list short. I do not think an index keyed by OID earns its upkeep here. One thing still has to be checked by hand: moving a node takes it out of the view briefly, so a selected root child may lose its selection when its parent's file is loaded.

Two comments become false and need to follow the code. The file header says values with a parent outside the MIB hang directly under the root, which is now only the default, and the summary on HasParentInSameMib says the node attaches to the root whenever it returns false. The method's result and its conditions stay as they are. On the type side, I convert a node's Value with an as cast when I need its Parent, the way AddSymbol probes symbol values, so the code does not lean on the declared type of that property.

A test should use two small MIBs, one defining a parent and one defining a child that imports it. With linking on, both load orders should give the child exactly once under the parent and not under the root. With the one-argument constructor, both orders should leave the child under the root. Further cases worth pinning are loading only the child file, which keeps it at the root, loading the child file again after the move, which must not add a second node, and a later file that defines both the parent and an equal child, which must leave a single child holding the earlier subtree.

@@ -3,7 +3,9 @@
  * its directory to the loader's search directories. Each symbol holding an object identifier value
  * then becomes a node under its OID parent, and any ancestors defined in the same MIB are created
  * recursively. Values whose parent lies outside that MIB hang directly under the single "Mibs"
- * root. The root is reused, so nodes accumulate across loads until ClearTree empties everything.
+ * root by default. A builder created with linking across MIBs places them under their parent's
+ * node instead, once any loaded MIB has supplied that node, whatever the order of the loads.
+ * The root is reused, so nodes accumulate across loads until ClearTree empties everything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +20,21 @@
 		private MibNode rootNode;
 		private Dictionary<global::MibSharp.MibValueSymbol, global::MibBrowser.MibNode> symbolNodes;
 		private global::MibSharp.MibLoader loader;
+		private readonly bool linkAcrossMibs;
 
 		protected internal MibTreeBuilder(TreeView n)
-		{
+			: this(n, false)
+		{
+		}
+
+		/// <summary>
+		/// When linkAcrossMibs is true, a value whose OID parent is defined in another loaded MIB
+		/// is shown under that parent's node instead of directly under the root. The choice is
+		/// fixed for the life of the builder, so one tree never mixes both layouts.
+		/// </summary>
+		protected internal MibTreeBuilder(TreeView n, bool linkAcrossMibs)
+		{
+			this.linkAcrossMibs = linkAcrossMibs;
 			this.rootNode = new global::MibBrowser.MibNode("Mibs", null);
 			this.symbolNodes = new Dictionary<global::MibSharp.MibValueSymbol, global::MibBrowser.MibNode>();
 			this.loader = new global::MibSharp.MibLoader();
@@ -99,7 +113,8 @@
 			}
 			else
 			{
-				parentNode = this.rootNode;
+				// Without linking, or while the parent has no node yet, the value goes to the root.
+				parentNode = this.FindLinkedParent(n) ?? this.rootNode;
 			}
 			// An existing child with an equal value is returned before the Add into symbolNodes,
 			// so reloading the same symbol reuses its node.
@@ -113,12 +128,16 @@
 			MibNode newNode = new MibNode(n.Name + " (" + n.Value + ")", n);
 			parentNode.Nodes.Add(newNode);
 			this.symbolNodes.Add(n.Symbol, newNode);
+			// Done while the new node is still empty, so an adopted child can never duplicate one
+			// that is already there.
+			this.AdoptRootChildren(newNode, n);
 			return newNode;
 		}
 
 		/// <summary>
 		/// Returns true only when both values have symbols bound to MIBs and those MIBs are equal;
-		/// otherwise the recursion stops and the node attaches to the root.
+		/// otherwise the recursion stops and the node attaches to the root or, when linking across
+		/// MIBs is on, to the parent's node if the tree already has one.
 		/// </summary>
 		private bool HasParentInSameMib(global::MibSharp.Value.ObjectIdentifierValue n)
 		{
@@ -133,5 +152,65 @@
 			}
 			return parent.Symbol.Mib.Equals(n.Symbol.Mib);
 		}
+
+		/// <summary>
+		/// Returns the node of the value's parent, whichever MIB supplied it, or null when linking
+		/// across MIBs is off or the tree has no such node.
+		/// </summary>
+		private MibNode FindLinkedParent(global::MibSharp.Value.ObjectIdentifierValue n)
+		{
+			if (!this.linkAcrossMibs || n.Parent == null)
+			{
+				return null;
+			}
+			return this.FindNode(this.rootNode, n.Parent);
+		}
+
+		/// <summary>
+		/// Searches below the start node by value rather than by symbol, because a reused node is
+		/// registered only under the symbol that first created it.
+		/// </summary>
+		private MibNode FindNode(MibNode start, global::MibSharp.Value.ObjectIdentifierValue n)
+		{
+			foreach (MibNode childNode in start.Nodes)
+			{
+				if (childNode.Value.Equals(n))
+				{
+					return childNode;
+				}
+				MibNode found = this.FindNode(childNode, n);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves nodes that were waiting under the root for their parent to the parent's new node.
+		/// </summary>
+		private void AdoptRootChildren(MibNode newNode, global::MibSharp.Value.ObjectIdentifierValue n)
+		{
+			if (!this.linkAcrossMibs)
+			{
+				return;
+			}
+			// Collected first, since moving a node changes the root's collection.
+			List<MibNode> adopted = new List<MibNode>();
+			foreach (MibNode rootChild in this.rootNode.Nodes)
+			{
+				global::MibSharp.Value.ObjectIdentifierValue childValue = rootChild.Value as global::MibSharp.Value.ObjectIdentifierValue;
+				if (childValue != null && childValue.Parent != null && childValue.Parent.Equals(n))
+				{
+					adopted.Add(rootChild);
+				}
+			}
+			foreach (MibNode node in adopted)
+			{
+				this.rootNode.Nodes.Remove(node);
+				newNode.Nodes.Add(node);
+			}
+		}
 	}
 }
